Header and footer text items should come out as clean lines whatever characters they hold. Today only "\n" ends a line: a "\r\n" pair leaves a stray carriage return on the line before it, and a lone "\r" does not break at all. Control characters go out as references that XML readers reject, and an unpaired surrogate aborts the save halfway.

"\r\n", "\r", "\n", vertical tab and form feed should each end one line, and any other character XML cannot hold should be left out. Text without such characters must produce the same XML as now.

The text case in WriteItem takes item.GetText() and splits it on '\n' alone. A "\r\n" pair therefore keeps its '\r' at the end of the earlier line, and a text that uses a lone '\r' counts as a single line. Whatever comes out of that split goes straight to writer.WriteString, so nothing between the item and the document looks at which characters the text holds.

That second point is the more serious one. XmlTextWriter does not refuse a control character such as U+0001 in content; it writes a numeric character reference, and XML 1.0 forbids that reference just as it forbids the raw character. A conforming reader then rejects the whole document because of one stray character in a header. An unpaired surrogate fails differently: WriteString throws an ArgumentException, and by then the root element and several others are already open.

Take "A\r\nB" as an example. The present split gives "A\r" and "B", so the first line carries a carriage return that a reader normalises to a newline inside the element. With the new rule the pair is one break and the lines are "A" and "B". For "Total\u0001\vNet" the present code sees no '\n', takes the single-line path and emits two forbidden references. Under the new rule U+0001 is left out, the vertical tab ends the line, and the result is "Total" followed by "Net".

I could just widen the character array passed to Split, but that doesn't solve it. With '\r' and '\n' both in the array, "A\r\nB" yields "A", "" and "B", which adds a blank line nobody typed. Replacing "\r\n" first would cure that, yet the forbidden characters would still need their own pass, including a look at surrogate pairs. One scan over the text that decides for each character whether it breaks, stays or goes is simpler to reason about.

The other awkwardness is how the multi-line branch handles nesting. It closes the item's own element and then also the line element that WriteSections opened, and it leaves the last pair open so that later calls happen to close it. The output is balanced, but only because two methods know each other's open elements. Since the line rules are changing here, I don't want to extend a branch where a misplaced close would silently move the items that follow.

So I separate deciding the lines from writing them. SplitIntoLines walks the item list and produces a list of lines, each a list of runs, where a run is an item plus the piece of its text that belongs on that line. WriteSections then writes the first line inside the element it has just opened, closes that element, and passes every later line to WriteContinuationLine. Each method closes exactly what it opened, and I can say so in the comment on WriteWorksheet.

The written structure has to survive this. Later lines today use their own element names and their own form of the style attribute, distinct from the start element in WriteSections. WriteContinuationLine carries those calls over with the same arguments and the same key of 11. The first run of a later line is always the remainder of a text item, because only a break inside a text item starts a new line, so it can take that form unconditionally.

Items that follow a multi-line text matter as well. For a list holding "A\nB\nC" and then a page number, the present code leaves C's line element open, so the page number lands on C's line. In the new arrangement the current line is still C's when the loop reaches the page number, so it is added there and written through WriteItem after C's run. The nesting and order match what is produced today.

The loop that visits the items keeps its shape, including the rule that a FileName right after a FilePath is skipped. It now fills lines instead of writing directly, so the skip happens before anything is assigned to a line. The first item in a non-empty list is never skipped, because that check requires i != 0, and so the first line always holds at least one run.

For the break characters I take '\r', '\n', '\v' and '\f'. The last two are forbidden in XML 1.0, so any text containing them produces an unreadable document today and no usable output changes. Treating them as breaks rather than dropping them keeps "A\vB" from turning into "AB". U+2028 and U+0085 are legal XML characters that go out as they are now, so I leave them alone.

Of the remaining characters, tab, the range from space up to the surrogates, and U+E000 to U+FFFD are kept. A high surrogate directly followed by a low one is copied as a pair, so emoji and other characters beyond the basic plane survive. Everything else is left out. I considered substituting U+FFFD, but a visible replacement mark in a printed header for an invisible control character seems worse than its absence. I write the range check out instead of calling XmlConvert.IsXmlChar, because that method needs a newer framework than the code around it requires.

Empty pieces stay. "A\n" gives "A" and "" now and will do so afterwards, so a deliberate blank last line is still written. An empty text is a single empty line and still produces its styled element with no content. A text made only of forbidden characters ends up the same way. A null text throws a NullReferenceException at Split today, and reading its length in the scan does the same, so I'm not altering that case.

Outside the class nothing needs to follow. PackageSaver constructs the writer and calls WriteWorksheet with an XmlTextWriter, and neither signature changes; the methods whose shape changes are private. The only effects a caller can notice are that carriage returns, vertical tabs and form feeds now break lines, that forbidden characters disappear, and that an unpaired surrogate no longer throws.

Tests should write a section through an XmlTextWriter over a StringWriter and load the result with an XML reader. The cases I want pinned are "A\r\nB", "A\rB" and "A\vB" each giving exactly two lines, "A\r\n\r\nB" giving three with an empty middle one, U+0001 vanishing, a valid surrogate pair surviving and a lone one being dropped. Besides those, the output for "A\nB\nC" followed by a page number should be compared character for character with what the present code writes, since that is where the nesting could slip.

@@ -2,12 +2,15 @@
  * Serializes a sheet's style entries as nested XML elements through one shared XmlTextWriter.
  * WriteWorksheet stores the writer in a field, wraps everything in one root element and hands each
  * entry to WriteEntry. WriteEntry then runs WriteHeader and WriteFooter, which pass up to three
- * item lists at a time to WriteSections, and WriteSections hands each item to WriteItem.
+ * item lists at a time to WriteSections. WriteSections cuts each list into lines first, then hands
+ * the items of the first line to WriteItem and every later line to WriteContinuationLine.
  * WriteWorksheet must run first, because every other method writes through the stored field.
  */
 using System;
 using System.Xml;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using MellaRio.Core.Spreadsheet.Collections;
 
 internal partial class XmlSheetWriter
@@ -19,13 +22,30 @@
 
     private SheetData sheetData;
 
+    /// <summary>
+    /// The part of one item that stands on one line of a section. Text is the piece of a text item
+    /// that belongs on that line, and null for every other kind.
+    /// </summary>
+    private class SectionRun
+    {
+        internal readonly ValueItem Item;
+
+        internal readonly string Text;
+
+        internal SectionRun(ValueItem item, string text)
+        {
+            Item = item;
+            Text = text;
+        }
+    }
+
     public XmlSheetWriter(SheetData data)
     {
         sheetData = data;
     }
 
     /// <summary>
-    /// Every start element opened here and in the helpers is closed again before returning, so the
+    /// Each method of this class closes exactly the start elements that it opened itself, so the
     /// root element closed below ends balanced.
     /// </summary>
     internal void WriteWorksheet(XmlTextWriter xmlWriter)
@@ -126,6 +146,10 @@
         writer.WriteEndElement();
     }
 
+    /// <summary>
+    /// Writes one section with one inner element per line. Only a line break inside a text item
+    /// starts a new line; the items after that text continue on its last line.
+    /// </summary>
     private void WriteSections(string name, ArrayList items)
     {
         int key = 13;
@@ -136,6 +160,47 @@
         }
         writer.WriteStartElement(name);
         writer.WriteStartElement(RecordTableEnumerator.b("醒兔册券剔印卲۸", key));
+        List<List<SectionRun>> lines = SplitIntoLines(items);
+        foreach (SectionRun run in lines[0])
+        {
+            WriteItem(run.Item, run.Text);
+        }
+        writer.WriteEndElement();
+        for (int i = 1; i < lines.Count; i++)
+        {
+            WriteContinuationLine(lines[i]);
+        }
+        writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes a line after the first one. Its first run is always the rest of a text item, because
+    /// nothing else starts a new line.
+    /// </summary>
+    private void WriteContinuationLine(List<SectionRun> runs)
+    {
+        int key = 11;
+        ValueItem item = runs[0].Item;
+        writer.WriteStartElement(RecordTableEnumerator.b("祌岏嫏㥈", key));
+        writer.WriteStartElement(RecordTableEnumerator.b("", key));
+        writer.WriteAttributeString(RecordTableEnumerator.b("祔岗嫏", key), RecordTableEnumerator.b("祌岏", key), null, item.GetStyle() != null ? RecordTableEnumerator.b("", key) + item.GetStyle().GetId() : RecordTableEnumerator.b("祌岏嫏", key));
+        writer.WriteString(runs[0].Text);
+        writer.WriteEndElement();
+        for (int i = 1; i < runs.Count; i++)
+        {
+            WriteItem(runs[i].Item, runs[i].Text);
+        }
+        writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Distributes the items over lines. A non-empty list always gives a first line with a run.
+    /// </summary>
+    private static List<List<SectionRun>> SplitIntoLines(ArrayList items)
+    {
+        List<List<SectionRun>> lines = new List<List<SectionRun>>();
+        List<SectionRun> current = new List<SectionRun>();
+        lines.Add(current);
         for (int i = 0; i < items.Count; i++)
         {
             ValueItem item = (ValueItem)items[i];
@@ -150,15 +215,24 @@
                     continue;
                 }
             }
-            WriteItem(item);
-        }
-        // These two closes match the two starts above; for multi-line text they close the elements
-        // that WriteItem left open, which keeps the nesting balanced.
-        writer.WriteEndElement();
-        writer.WriteEndElement();
-    }
-
-    private void WriteItem(ValueItem item)
+            if (item.GetKind() != ValueKind7.Text)
+            {
+                current.Add(new SectionRun(item, null));
+                continue;
+            }
+            List<string> pieces = SplitText(item.GetText());
+            current.Add(new SectionRun(item, pieces[0]));
+            for (int j = 1; j < pieces.Count; j++)
+            {
+                current = new List<SectionRun>();
+                lines.Add(current);
+                current.Add(new SectionRun(item, pieces[j]));
+            }
+        }
+        return lines;
+    }
+
+    private void WriteItem(ValueItem item, string text)
     {
         int key = 11;
         writer.WriteStartElement(RecordTableEnumerator.b("杼歡㞽㳩\u0de5魾锿填\ue9a2壯㸫\u0b4f\ud8e4뻮姙͋㪱窹", key));
@@ -168,39 +242,9 @@
         switch (item.GetKind())
         {
             case ValueKind7.Text:
-                {
-                    string text = item.GetText();
-                    // Only '\n' splits, so a "\r\n" pair leaves a trailing '\r' on the line before
-                    // it. "A\n" gives ["A", ""], so an empty last line is still written.
-                    string[] lines = text.Split(new char[] { '\n' });
-                    if (lines.Length == 1)
-                    {
-                        writer.WriteString(item.GetText());
-                        break;
-                    }
-                    writer.WriteString(lines[0]);
-                    // These close this item's element and the inner element that WriteSections
-                    // opened. Each later line then gets its own pair of elements with the same
-                    // style attribute.
-                    writer.WriteEndElement();
-                    writer.WriteEndElement();
-                    for (int i = 1; i < lines.Length; i++)
-                    {
-                        writer.WriteStartElement(RecordTableEnumerator.b("祌岏嫏㥈", key));
-                        writer.WriteStartElement(RecordTableEnumerator.b("", key));
-                        writer.WriteAttributeString(RecordTableEnumerator.b("祔岗嫏", key), RecordTableEnumerator.b("祌岏", key), null, item.GetStyle() != null ? RecordTableEnumerator.b("", key) + item.GetStyle().GetId() : RecordTableEnumerator.b("祌岏嫏", key));
-                        writer.WriteString(lines[i]);
-                        // The pair for the last line stays open: the close at the end of this
-                        // method shuts one, and WriteSections shuts the other. For "A\nB\nC", B's
-                        // pair is closed here and C's pair is closed by those later calls.
-                        if (i < lines.Length - 1)
-                        {
-                            writer.WriteEndElement();
-                            writer.WriteEndElement();
-                        }
-                    }
-                    break;
-                }
+                // SplitIntoLines has already cut the text, so this is a single clean line.
+                writer.WriteString(text);
+                break;
             case ValueKind7.PageNumber:
                 writer.WriteStartElement(RecordTableEnumerator.b("檘妷㾢崠ẹ䯗㬺", key));
                 writer.WriteString(RecordTableEnumerator.b("檠妷㾦崠ẹ䯕㭮㍝㚬㟹", key));
@@ -254,4 +298,50 @@
         }
         writer.WriteEndElement();
     }
+
+    /// <summary>
+    /// Cuts a text into lines and leaves out the characters that XML 1.0 cannot hold. "A\n" gives
+    /// ["A", ""], so an empty last line is kept.
+    /// </summary>
+    private static List<string> SplitText(string text)
+    {
+        List<string> lines = new List<string>();
+        StringBuilder line = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            bool hasNext = i + 1 < text.Length;
+            // Vertical tab and form feed are not allowed in XML, but they do separate lines.
+            if (c == '\n' || c == '\r' || c == '\v' || c == '\f')
+            {
+                // A "\r\n" pair is one break, not two.
+                if (c == '\r' && hasNext && text[i + 1] == '\n')
+                {
+                    i++;
+                }
+                lines.Add(line.ToString());
+                line.Length = 0;
+            }
+            else if (char.IsHighSurrogate(c) && hasNext && char.IsLowSurrogate(text[i + 1]))
+            {
+                line.Append(c);
+                i++;
+                line.Append(text[i]);
+            }
+            else if (IsXmlCharacter(c))
+            {
+                line.Append(c);
+            }
+        }
+        lines.Add(line.ToString());
+        return lines;
+    }
+
+    /// <summary>
+    /// False for a surrogate, because one that reaches this check has no partner.
+    /// </summary>
+    private static bool IsXmlCharacter(char c)
+    {
+        return c == '\t' || (c >= ' ' && c < '\ud800') || (c >= '\ue000' && c <= '\ufffd');
+    }
 }
